If UIManager is destroyed while a view animation is still running, the EventSystem it turned off stays off, so whatever comes next gets no input if that EventSystem lives on. Destroying the manager should give input back, and views that survive it should no longer report to it.

OnDestroy only calls SubscribeViews(true), and that branch detaches two handlers per view, AnimationStarted and ViewStateChanged. Nothing there deals with an animation already in progress. The manager keeps the EventSystem disabled while its animation count is above zero and relies on each view's end event to bring the count down. A view destroyed together with the manager probably never raises that event, so the count never gets back to zero. Callers do start a transition view when an episode is opened, so leaving a scene mid-animation is probably an ordinary path.

I want OnDestroy to settle the count itself. Assigning 0 through NumberOfAnimations goes through the same switch that normal endings use, which is better than setting enabled separately in a second place. I only do it when the count is above zero, so a manager destroyed while idle does not touch an EventSystem that something else may have disabled. The null check matters because on a scene unload the EventSystem may be destroyed first, and Unity's comparison then treats it as null.

The end handler needs detaching too. If only the manager component goes away, a surviving view could still call AnimationEnded on it and switch input on at the wrong moment. A view that starts a second animation before the first ends holds that handler twice, and a single -= takes off just one. Each attached handler corresponds to one unit of the count, so repeating the removal that many times per view is always enough, and extra removals do nothing. This has to happen before the count is reset, which is why SubscribeViews(true) stays first.

Take one view mid-animation, with a count of 1 and a live EventSystem. Today, destroying the manager leaves the EventSystem disabled and AnimationEnded attached; afterwards the handler is gone, the count is 0 and the EventSystem is enabled. With a count of 0, neither the loop nor the reset runs. A test should pin down both cases, plus one where the EventSystem is destroyed first and OnDestroy must not throw.

@@ -91,6 +91,14 @@
             // Unsubscribes from the views on destruction, and null entries for views already
             // destroyed are skipped.
             SubscribeViews(true);
+
+            // Views destroyed along with this object may never report the end of a running
+            // animation, so input is given back here in case the EventSystem lives on. It compares
+            // equal to null when it was destroyed first.
+            if (_numberOfAnimations > 0 && _eventSystem != null)
+            {
+                NumberOfAnimations = 0;
+            }
         }
 
         public void Awake()
@@ -185,6 +193,13 @@
 
                     view.AnimationStartedEvent -= AnimationStarted;
                     view.StateChangedEvent -= ViewStateChanged;
+
+                    // A view holds one end handler per animation still running, and the total count
+                    // is never lower than that; removing a handler that is not attached does nothing.
+                    for (int j = 0; j < _numberOfAnimations; j++)
+                    {
+                        view.AnimationEndedEvent -= AnimationEnded;
+                    }
                 }
             }
             else
